Achievements unlocked early in a session can be lost on Steam. If Steam is not initialized yet, or has not yet delivered the player's stats, the unlock is passed over and never tried again, although SocialManager still gets its report. Likewise, if Steam comes up after the controller is enabled, opening the overlay never shows the in-game menu. Early unlocks should reach Steam once it can accept them, without a second SocialManager report. Stats should be stored only after they have been delivered, a failed delivery should be requested again, and the overlay should work however late Steam starts.

The weakness is in how UnlockAchievement treats Steam's readiness. For each id it reports to SocialManager, then calls SteamUserStats.SetAchievement only if SteamManager.Initialized is true. When it is false there is no other branch, so the id simply goes no further on the Steam side. Nothing remembers it, and nothing in Update could pick it up later, because the only trace an unlock leaves in the controller is m_StoreStats being cleared, which happens only when Steam is initialized, and that carries no id.

There is a second, narrower window that is easier to miss. RequestCurrentStats only starts a request; its return value says that the request was sent, and the stats arrive later through a UserStatsReceived_t callback. Until then Steam refuses SetAchievement and returns false. The present call ignores that return value, so an unlock made between the request and the delivery looks handled but is just as lost as one made before initialization.

Update has the same blind spot. Once m_RequestedStats is true, the very next frame goes into the store branch, runs UpdateAutoUnlocks and calls StoreStats, with no idea whether the stats have arrived. Steam should refuse the store while they are outstanding, so the flag stays false and the call repeats every frame. That makes the store eventually succeed, but the retry does not bring back an id that SetAchievement has already turned down.

Take an unlock of the id "FIRST_WIN" while SteamManager.Initialized is false. Under the present lines SocialManager gets its report if it exists, the Steam condition fails and the call ends. When Steam comes up a second later, Update requests and stores stats, but "FIRST_WIN" is in neither. With the new lines the same call puts "FIRST_WIN" in m_PendingAchievements and clears m_StoreStats. Once delivery sets m_StatsReceived, the next pass through Update sets the id on Steam and then stores.

Now take the same id with Steam initialized and the request sent, but the stats not yet delivered. Today SetAchievement is called, returns false, and m_StoreStats goes to false; the later store succeeds without the achievement. In the new version m_StatsReceived is still false, so the id is queued instead of being offered to Steam too soon. After delivery it follows the same route as the first example, so both windows close with one rule.

I could look at SetAchievement's return value and queue whatever it refuses. The trouble is that false also means the name is unknown to Steam, and a mistyped id would then sit in the queue and be retried for the whole session. Knowing that the stats have arrived separates the two cases. After delivery a refusal can only sensibly mean a bad id, and dropping it then is what happens to such an id today. Hence the wait on the callback and not on the return value.

The queue has to be static, for the same reason m_StoreStats is: UnlockAchievement is static and may run before any instance has had an Update. Quest completion and ServicesController both call it as a plain static with a single string, so its signature and its immediate SocialManager report have to stay. Only the Steam half is deferred, and the flush talks to SteamUserStats directly, so a queued id is not reported to SocialManager a second time.

Repeated unlocks of one id before Steam is ready should not pile up, so an id is added only if it is not already in the list. That also bounds the queue when Steam never starts at all: it can hold at most the distinct ids the game uses. A List with Contains is enough at that size, and the needed namespace is already in use for the auto-unlock dictionary.

Order matters in the store pass. The pending ids go first, UpdateAutoUnlocks second and StoreStats last. If "FIRST_WIN" happens to be a key in AutoUnlockedAchievement, setting it before the auto-unlock check means its mapped value can be unlocked in the same pass. The list is cleared once its ids have been set; if StoreStats then fails, Steam already holds them in its local stats, and the existing retry on the next frame only needs to store again.

The callback needs some care of its own. Steam uses UserStatsReceived_t for other users' stats too, so the handler compares the game id and the user id with the current ones and ignores everything else. For a match with k_EResultOK it marks the stats as received. For any other result it sets m_RequestedStats back to false, so Update asks again. Without that, gating the store on delivery would turn one failed answer into a session with no stores at all.

Registration is where the overlay comes in. OnEnable creates the overlay callback only when Steam is ready at that moment, and if it is not, nothing tries again, so the in-game menu never reacts to the overlay. A stats callback registered in the same place would inherit the same fault and leave the queue waiting forever. So both are created by one helper that OnEnable still calls when Steam is ready, and that Update calls after its own readiness check and before any request goes out.

Since Update runs every frame, the helper must do its work only once, and it returns early if m_UserStatsReceived is already set. A side effect is that disabling and enabling the component no longer creates another overlay callback over the old one. When Steam is ready at enable time, the overlay is registered at the same moment as before, so the usual startup is not affected there.

Inside the request and store branches there are two further checks of SteamManager.Initialized, which set m_RequestedStats or m_StoreStats to true and return. Update has already returned at the top in that state, so they have no practical effect. They are also wrong for the new scheme: marking the request as sent without sending it would mean that delivery never comes. I drop them while reshaping that block, and the retry of a failed request or a failed store stays.

A test should pin down an unlock before initialization, an unlock between request and delivery, and one after delivery, each ending with the id set on Steam and one SocialManager report. It should also show that two early unlocks of one id are queued once, that no store is attempted before delivery, that a failed result leads to a new request, and that another user's stats change nothing. For the overlay, the case to check is Steam becoming ready after OnEnable, with the in-game menu opening afterwards.

@@ -1,9 +1,11 @@
 /*
  * Singleton component that reports achievements to Steam and SocialManager and shows the in-game
- * menu when the Steam overlay opens. Update waits for SteamManager and requests current stats
- * once. It then keeps storing stats until a store call succeeds. Each unlock clears m_StoreStats,
- * so the following frames store again. Before each store, achievements already unlocked on Steam
- * that appear as keys in AutoUnlockedAchievement trigger an unlock of their mapped value.
+ * menu when the Steam overlay opens. Update waits for SteamManager, registers the Steam callbacks
+ * and requests current stats. Unlocks made before Steam has delivered those stats are queued. After
+ * the delivery Update keeps storing stats until a store call succeeds. Each unlock clears
+ * m_StoreStats, so the following frames store again. Before each store, queued unlocks are set on
+ * Steam, and achievements already unlocked there that appear as keys in AutoUnlockedAchievement
+ * trigger an unlock of their mapped value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,10 +58,27 @@
     /// </summary>
     static bool m_StoreStats = false;
     bool m_RequestedStats = false;
+
+    /// <summary>
+    /// True once Steam has delivered the current user's stats; it refuses achievements before that.
+    /// </summary>
+    static bool m_StatsReceived = false;
+
+    /// <summary>
+    /// Ids unlocked before Steam could take them; they are set on Steam ahead of the next store.
+    /// </summary>
+    static readonly List<string> m_PendingAchievements = new List<string>();
+
+    protected Callback<UserStatsReceived_t> m_UserStatsReceived;
+
     private void Update()
     {
         if( !SteamManager.Initialized )
             return;
+
+        // Steam may become ready only after OnEnable, and the stats callback has to exist before
+        // the stats are requested.
+        RegisterCallbacks();
 
         // Debug builds only: releasing R while holding LeftShift resets all stats and
         // achievements, then requests them again.
@@ -71,30 +90,29 @@
 
         if( !m_RequestedStats )
         {
-            if( !SteamManager.Initialized )
-            {
-                m_RequestedStats = true;
-                return;
-            }            
             // Keeps the request's return value, so a failed request is retried on the next frame.
-            m_RequestedStats = SteamUserStats.RequestCurrentStats();            
-        }
-        else
-        {        
-            if( !m_StoreStats )
-            {
-                if( !SteamManager.Initialized )
-                {
-                    m_StoreStats = true;
-                    return;
-                }
-                // Auto-unlocks run first, so the achievements they set are included in this same
-                // store.
-                UpdateAutoUnlocks();
-                // A failed store leaves the flag false, so the store is retried on the next frame.
-                m_StoreStats = SteamUserStats.StoreStats();
-            }
-        }
+            m_RequestedStats = SteamUserStats.RequestCurrentStats();
+        }
+        else if( m_StatsReceived && !m_StoreStats )
+        {
+            // Queued unlocks come before the auto-unlocks, which may depend on them. Both run
+            // before the store, so the achievements they set are included in it.
+            FlushPendingAchievements();
+            UpdateAutoUnlocks();
+            // A failed store leaves the flag false, so the store is retried on the next frame.
+            m_StoreStats = SteamUserStats.StoreStats();
+        }
+    }
+
+    void FlushPendingAchievements()
+    {
+        // SocialManager got its report at unlock time, so only Steam is told here. With the stats
+        // delivered, an id that is still refused is unknown to Steam and is not kept.
+        foreach( var id in m_PendingAchievements )
+        {
+            SteamUserStats.SetAchievement( id );
+        }
+        m_PendingAchievements.Clear();
     }
 
     void UpdateAutoUnlocks()
@@ -114,8 +132,36 @@
     {
         if( SteamManager.Initialized )
         {
-            // Registers the overlay callback only when Steam was ready at enable time.
-            m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create( OnGameOverlayActivated );
+            // When Steam is not ready at enable time, Update registers the callbacks later.
+            RegisterCallbacks();
+        }
+    }
+
+    private void RegisterCallbacks()
+    {
+        // Both callbacks are created together, so one check covers them.
+        if( m_UserStatsReceived != null )
+            return;
+
+        m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create( OnGameOverlayActivated );
+        m_UserStatsReceived = Callback<UserStatsReceived_t>.Create( OnUserStatsReceived );
+    }
+
+    private void OnUserStatsReceived( UserStatsReceived_t pCallback )
+    {
+        // Only the current user's stats for this game count.
+        if( pCallback.m_nGameID != (ulong)new CGameID( SteamUtils.GetAppID() ) ||
+            pCallback.m_steamIDUser != SteamUser.GetSteamID() )
+            return;
+
+        if( pCallback.m_eResult == EResult.k_EResultOK )
+        {
+            m_StatsReceived = true;
+        }
+        else
+        {
+            // Makes Update request the stats again.
+            m_RequestedStats = false;
         }
     }
 
@@ -130,8 +176,8 @@
 
     public static void UnlockAchievement( string[] ids )
     {
-        // Each non-empty id goes to SocialManager when it exists and to Steam when it is
-        // initialized; setting it on Steam clears m_StoreStats so Update stores it.
+        // Each non-empty id goes to SocialManager when it exists and to Steam when its stats have
+        // been delivered, or else into the queue; m_StoreStats is cleared so Update stores it.
         Misc.Modify( ids, delegate( string id )
         {
             if( !string.IsNullOrEmpty( id ) )
@@ -141,11 +187,16 @@
                     SocialManager.instance.ReportAchievement( id );
                 }
 
-                if( SteamManager.Initialized )
+                if( SteamManager.Initialized && m_StatsReceived )
                 {
                     SteamUserStats.SetAchievement( id );
-                    m_StoreStats = false;
                 }
+                else if( !m_PendingAchievements.Contains( id ) )
+                {
+                    m_PendingAchievements.Add( id );
+                }
+
+                m_StoreStats = false;
             }
         } );
     }
